The screen share service loses track of a share between the request and the stop. If a room refuses a share, or a start fails, the window stays recorded, so the next share in a call is never announced. Stopping before the room answers doesn't prevent the share from starting. The smooth-video choice is dropped for meeting shares. Switching between whole screens announces a new share each time, and a pause can carry over into the next share. Each share should start once, with its chosen settings, and end when stopped or refused.

The only record of a running share that NewShare consults is ShareData.Instance.ShareHwnd. If the handle is not zero, NewShare hands the request to ChangeShare and returns. Otherwise it treats the request as a fresh start, sends screen_start in a call and publishes SelfShareStart. One handle has to stand for "asked for", "running" and "which window", and it cannot carry all three. Most of what I want to fix follows from that.

The first failure is a refused meeting share. NewShare stores the handle before the room is asked, and ShareScreenResult creates a connection only when answer.Result is true and the room has its Coturn settings. On a refusal it does nothing but pass the answer on. Say window 0x30A12 is refused and the user later shares 0x40B34 in a two-person call. ShareHwnd is still 0x30A12, so NewShare takes the "already running" exit: no screen_start for the peer and no SelfShareStart for the sharer. A window start whose capture switch returns false ends the same way, because the handle stays and the retry counts as a move.

The second failure is the reverse. A whole screen is shared with IntPtr.Zero and a screen name, so the handle check never recognises it as running. In a call, NewShare with IntPtr.Zero and "DISPLAY1" followed by the same call with "DISPLAY2" sends screen_start twice and publishes SelfShareStart twice. Two windows in the same sequence give one announcement and one move. The difference comes only from how the target is encoded, and nothing suggests it is wanted.

The third is the wait for the room. StopScreen in a meeting acts only when the share's connection id is above 0, and until the room answers there is no such connection. A stop in that gap only zeroes the handle. The acceptance then arrives, ShareScreenResult creates the connection, and a share the user has already stopped comes up.

The fourth is the smooth choice. The branch that asks the room returns before reaching SetVideoFluent, and isVideoFirst is stored nowhere on the way. ShareScreenResult does not apply it either, so for a first meeting share the argument has no effect at all.

I keep the record inside this service as a few private static fields: where the join request stands, the smooth choice waiting for its answer, the connection a started share runs on, and the connection left paused. I could put them on ShareData, where the handle lives, but that is a shared object and these values matter only to the decisions made here. Replacing the handle check outright is also tempting. I leave it in, because a non-zero handle may be set by other paths such as the wireless share, and a window that counts as running today should keep counting.

I tie the running record to a connection id and not to a plain flag. A call can end without StopScreen, and a flag left true would turn the first share of the next call into a silent move, which is the very fault I am removing. An old id should match no later connection. That rests on ids not being reused, which is probably so but worth checking in the media layer. Zero never counts as running, since it stands for no connection. StopWirelessShare also resets the id where it clears the share data.

In NewShare the running question has to be answered before ChangeShare is called, because ChangeShare replaces the handle. After the switch, a successful result records the connection, and a share that was already running returns there. With the two screens from above, "DISPLAY1" still sends screen_start and publishes SelfShareStart, while "DISPLAY2" only moves the capture. A failed start clears the record before SelfShareStart goes out, so a listener that retries at once begins from a clean state.

A move through NewShare now applies isVideoFirst as well. Screens already get this today because they fall through to the start path, and turning them into moves would otherwise take it away. For windows it is a visible change: the choice passed with the new window takes effect instead of being ignored. I think that is what a caller passing the argument expects, and it keeps both kinds of target alike.

For the stop during the wait, I mark the request as withdrawn. An acceptance that arrives afterwards creates no connection and publishes nothing. The room has by then probably taken the share in as a member, so the service sends the same ShareLeave message that an ordinary stop sends, provided the user is still in a conference. No new message is needed. The mark stays until the next request, so if the room was asked twice before the stop, both answers are dropped.

Asking again while an answer is outstanding still sends a second join, as it does now. Suppressing it would leave the user stuck if the first answer never came. The first acceptance brings the share up with the latest target and choice, and any further answer is ignored because the connection already exists. Today a second acceptance would create a second connection for the same number. If a stop is followed by a new request, the earlier answer serves the new one, which seems the natural reading.

When the room accepts, ShareScreenResult looks up the new connection and applies the remembered smooth choice only if an id is found. This relies on CreateSelfConnection registering the connection before it returns. If it registers later, the choice is skipped, so that is worth confirming. A refusal, or an acceptance without Coturn settings, clears the record, and the answer still reaches the sharer unchanged.

The pause is a smaller case of the same thing. PauseScreen switches the screen off on the connection, and StopScreen does not switch it back on. In a call the connection outlives the share, so pausing, stopping and sharing again probably starts with the capture still off. I remember the paused connection and switch the screen on when a new share starts there. Doing it in StopScreen would touch the screen just as the camera returns, which I would rather avoid. A move leaves a pause alone, and the pause and continue messages are unchanged.

Tests should pin the sequences, not single calls: refuse then share in a call, fail then retry, screen to screen, stop before an acceptance, two requests with two acceptances, and pause, stop, share. For each, the messages sent and the number of SelfShareStart events are what matter, along with the smooth setting after an acceptance. The media calls are static, so such tests probably need a substitute for them. An ordinary window share in a call should give the same messages as before, which guards against the new record getting in the way.

@@ -26,6 +26,50 @@
         /// </summary>
         private static bool IsMeetingShare => CommonData.Instance.IsConference && !ConferenceData.Instance.IsConfSelfWirelessShare;
 
+        /// <summary>
+        /// Where the meeting share's request to the room stands. Withdrawn: the share was stopped
+        /// before the room answered, so an answer still to come must not start it.
+        /// </summary>
+        private enum JoinState
+        {
+            None,
+            Asked,
+            Withdrawn
+        }
+
+        private static JoinState joinState = JoinState.None;
+
+        /// <summary>
+        /// The smooth choice of the share the room was asked for, kept until the answer.
+        /// </summary>
+        private static bool joinVideoFirst;
+
+        /// <summary>
+        /// The connection a started share runs on, 0 without one. The window handle alone cannot
+        /// tell, as a whole screen is shared with IntPtr.Zero.
+        /// </summary>
+        private static int runningConnectionId;
+
+        /// <summary>
+        /// The connection whose screen was switched off by a pause, 0 without one.
+        /// </summary>
+        private static int pausedConnectionId;
+
+        private static bool IsShareRunning(int connectionId)
+        {
+            return ShareData.Instance.ShareHwnd != IntPtr.Zero
+                || (connectionId != 0 && connectionId == runningConnectionId);
+        }
+
+        /// <summary>
+        /// No share runs any more: the next NewShare is a start again, not a move.
+        /// </summary>
+        private static void ForgetShare()
+        {
+            ShareData.Instance.ShareHwnd = IntPtr.Zero;
+            runningConnectionId = 0;
+        }
+
         private static int ShareConnectionId()
         {
             if (!CommonData.Instance.IsConference)
@@ -45,17 +89,34 @@
             DeviceService.ScreenSetMicrophoneEnable(isCollectPcSound);
             if (IsMeetingShare && ShareConnectionId() == 0)
             {
+                joinState = JoinState.Asked;
+                joinVideoFirst = isVideoFirst;
                 ShareData.Instance.ShareHwnd = hwnd;
                 ShareData.Instance.ScreenName = screenName;
                 XmppSendInfoHelper.Instance.AddMessage(new List<string> { ConferenceData.Instance.IsSrsServer ? "act_winst_srs_join" : "act_winst_join",
                     isCollectPcSound ? "false" : "true" });
                 return true;
             }
-            // A share already running (ChangeShare keeps its window until StopScreen) only moves.
-            if (ShareData.Instance.ShareHwnd != IntPtr.Zero)
-                return ChangeShare(hwnd, screenName);
+            // Asked before ChangeShare, which replaces the window handle.
+            int connectionId = ShareConnectionId();
+            bool isRunning = IsShareRunning(connectionId);
             bool result = ChangeShare(hwnd, screenName);
             SetVideoFluent(isVideoFirst);
+            if (result)
+                runningConnectionId = connectionId;
+            // A share already running, of a window or of a whole screen, only moves.
+            if (isRunning)
+                return result;
+            if (!result)
+            {
+                // Nothing was started, so the next try has to count as a start.
+                ForgetShare();
+            }
+            else if (connectionId != 0 && connectionId == pausedConnectionId)
+            {
+                // An earlier share on this connection was stopped while paused.
+                SetScreenEnable(connectionId, true);
+            }
             if (result && !CommonData.Instance.IsConference)
             {
                 XmppSendInfoHelper.Instance.AddMessage(new List<string> { "screen_start" });
@@ -89,16 +150,40 @@
         /// <summary>
         /// The room's answer to the meeting share's join: on success the share's own connection
         /// ("109" + number) is created with the room's coturn settings, and the answer goes to the
-        /// sharer as the share start (SelfShareStart).
+        /// sharer as the share start (SelfShareStart). A share stopped before the answer leaves the
+        /// room again instead, and a further answer to a share already up is ignored.
         /// </summary>
         internal static void ShareScreenResult(object sender, ConferenceMessageEventArg e)
         {
             if (e.MessageType != ConferenceMessageEnum.ShareScreenResult)
                 return;
             var answer = JsonConvert.DeserializeObject<Model.RecvShareResultModel>(e.Content.ToString());
+            if (joinState == JoinState.Withdrawn)
+            {
+                // Stays withdrawn until the next request: the room may have been asked twice.
+                if (answer.Result && CommonData.Instance.IsConference)
+                    SendShareLeave();
+                return;
+            }
+            if (IsMeetingShare && ShareConnectionId() != 0)
+                return;
+            bool isAsked = joinState == JoinState.Asked;
+            joinState = JoinState.None;
             var room = ConferenceData.Instance.Roominfo;
             if (answer.Result && room?.Coturn != null)
+            {
                 ConferenceService.CreateSelfConnection(room.Coturn.turn, room.Coturn.stun, room.Coturn.connectType, "109" + SelfData.Instance.SelfInfo.Number, true, room.RoomId);
+                if (IsMeetingShare)
+                {
+                    runningConnectionId = ShareConnectionId();
+                    if (isAsked && runningConnectionId != 0)
+                        SetVideoFluent(joinVideoFirst);
+                }
+            }
+            else
+            {
+                ForgetShare();
+            }
             EventAggregator<VideoCallMessageEventArgs>.Instance.Publish(null, new VideoCallMessageEventArgs
             {
                 MessageType = VideoCallMessageEnum.SelfShareStart,
@@ -108,7 +193,8 @@
 
         /// <summary>
         /// Ends the share: in a call the camera (cameraIndex) is captured again; in a meeting the
-        /// share leaves the room and its connection closes, and the camera stays as it was.
+        /// share leaves the room and its connection closes, and the camera stays as it was. A
+        /// meeting share the room has not answered yet is withdrawn.
         /// </summary>
         public static bool StopScreen(int cameraIndex = 0)
         {
@@ -117,11 +203,14 @@
             {
                 if (connectionId > 0)
                 {
-                    XmppSendInfoHelper.Instance.AddMessage(new List<string> { ConferenceData.Instance.IsSrsServer ? "act_leave_srs_room" : "act_leave_room",
-                        "ShareLeave", ConferenceData.Instance.Roominfo?.RoomId });
+                    SendShareLeave();
                     ConferenceData.Instance.PeerConnectionInfoList.RemoveAll(p => p.PeerConnectionId == connectionId);
                     ConversationHelper.Media_ClosePeerConnection(connectionId);
                 }
+                else if (joinState == JoinState.Asked)
+                {
+                    joinState = JoinState.Withdrawn;
+                }
             }
             // Switching back to the camera restores the call's video; screen_stop is only sent
             // if that succeeds.
@@ -129,19 +218,37 @@
             {
                 XmppSendInfoHelper.Instance.AddMessage(new List<string> { "screen_stop" });
             }
-            ShareData.Instance.ShareHwnd = IntPtr.Zero;
+            ForgetShare();
             return true;
         }
 
+        /// <summary>
+        /// Takes the meeting share's own member out of the room.
+        /// </summary>
+        private static void SendShareLeave()
+        {
+            XmppSendInfoHelper.Instance.AddMessage(new List<string> { ConferenceData.Instance.IsSrsServer ? "act_leave_srs_room" : "act_leave_room",
+                "ShareLeave", ConferenceData.Instance.Roominfo?.RoomId });
+        }
+
+        /// <summary>
+        /// Switches the connection's screen on or off and remembers where it was left off.
+        /// </summary>
+        private static void SetScreenEnable(int connectionId, bool isEnable)
+        {
+            ShareScreenHelper.Media_SetScreenEnable(connectionId, isEnable);
+            pausedConnectionId = isEnable ? 0 : connectionId;
+        }
+
         public static void PauseScreen()
         {
-            ShareScreenHelper.Media_SetScreenEnable(ShareConnectionId(), false);
+            SetScreenEnable(ShareConnectionId(), false);
             SendScreenState("pause");
         }
 
         public static void RestoreScreen()
         {
-            ShareScreenHelper.Media_SetScreenEnable(ShareConnectionId(), true);
+            SetScreenEnable(ShareConnectionId(), true);
             SendScreenState("continue");
         }
 
@@ -208,6 +315,7 @@
                 VideoCallService.VideoHungup();
             else if (CommonData.Instance.IsConference)
                 ConferenceService.LeaveConference();
+            runningConnectionId = 0;
             ShareData.Instance.ClearShareData();
         }
 
